Lamp types cannot be looked up by code when several of them share it. NL and WL are each used by many members, so `FromCode` throws for exactly these codes, and only a numeric ID helps. That an NL lamp and a WL lamp belong together is written in a comment only, so a program cannot get from one to the other. I want code to find the right lamp from its pair and code, to list all lamps with a given code, and to get a lamp's partner. Existing IDs, codes, wattages and lookups must keep working as they do.

`FromCode` runs `SingleOrDefault` over `Values` and compares only `Code`. That works for a code held by one member, such as "54". It cannot work for NL or WL, because `SingleOrDefault` throws `InvalidOperationException` as soon as a second member matches. The comment inside the method already admits this and points to the ID as the way out.

The cause is in the data, not in the query. A member carries an ID, a code and a wattage, and nothing else that tells two NL lamps apart. The missing fact does exist, but only as prose: the comment above `FFSixteenSeventyTF` says that members 3 and 4 form an NL/WL pair and that the pattern recurs for 7/8, 9/10, 11/12, 13/14, 19/20, 21/22 and 23/24. Code cannot query a comment, so a caller that needs this knowledge has to repeat the ID pairs itself.

The obvious cheap fix is to search by code and wattage together, since both values are already on the member. It fails on the present values. NL with 44 W matches both `FFSixteenSeventyTF` (ID 3) and `FFSevenFourtyTF` (ID 11). NL with 57 W matches IDs 7 and 13, and NL with 14 W matches IDs 9 and 21. Wattage narrows the search but does not settle it, so that lookup would throw for many of the cases it is meant to solve.

Deriving the partner from the ID is tempting too, because in each pair the WL member directly follows the NL member. The rule "for WL, take the ID before" breaks at `TenWattTwentySevenHundred`. It has code WL and ID 25, and the member before it is `TwentySixTS`, which is also WL and already belongs with ID 23. Relying on the TF and TS endings of the field names would be just as fragile and would need reflection on top. The pairing has to be stated explicitly.

So I state it as data. A nested enum, `LampFamily`, gets one value per pair plus `None`, and each member exposes its value through a `Family` property. The value names follow the field names without their TF or TS ending, including the spelling in `FFSevenFourty`, so that a reader can match the two at a glance. `Family` has a private setter like `LampWattage`, because it is equally fixed at construction.

An alternative is to give each member the ID of its partner. That would answer the partner question, but it would not give a caller anything to combine with a code, and every pair would have to state its link twice, with a chance that the two halves disagree. One shared family value is written identically on both halves and serves both needs.

The constructor with three parameters stays and chains to a new one with four, passing `LampFamily.None`. Members outside a pair, such as `FiveInchT5HO` or `TwelveWattRGB`, therefore need no change in their declarations. Only the sixteen paired members name a family, which also makes the pairs easy to recognise in the list. Enum values are compile-time constants, so the order in which the static fields are initialised does not matter here.

I keep the new data on the instances and in a nested type, and I add no static field. `Values` comes from `TypeSafeEnum.GetValues`, which probably finds the members by reflecting over the static fields of the type. A static lookup table could end up in that scan, whereas an instance property and a nested enum should not. The domain layer filters and sorts `Values`, and stored records are resolved through `FromID` with a LAMPTYPESID value, so the set of members, their order and their IDs have to remain exactly as they are.

The lookup for one lamp is `FromFamilyAndCode`. `FromCode("NL")` throws today and still throws afterwards, but `FromFamilyAndCode(LampFamily.FTwoSixty, "NL")` gives `FTwoSixtyTF`, with ID 9 and 14 W. The same code with `LampFamily.FThreeHundred` gives `FThreeHundredTF`, with ID 21 and also 14 W. Those are two lamps that neither the code nor the wattage can separate. I give the method its own name instead of overloading `FromCode`, so that anything that looks up `FromCode` by name still finds a single method.

I leave the one-argument `FromCode` alone on purpose. Returning the first match for NL would replace a loud failure with a silently wrong lamp, and returning null would look like an unknown code. A caller that has only the code gets `AllFromCode`, which returns an array with every holder. For NL that is the eight NL halves of the pairs. For WL it is nine members, because `TenWattTwentySevenHundred` joins the eight WL halves. For an unknown code the array is empty, so the caller does not have to deal with null.

The partner question is answered by `GetCounterpart`, which looks for the member with the same family and a different ID. `FSTwentyTwoTF` (ID 7) gives `FSTwentyTwoTS` (ID 8), and the call on ID 8 gives ID 7 again. It is a method and not a property because it searches the list, and because a property that leads from one half to the other and back could trap code that walks over properties in a cycle.

`None` needs care, since it is not a pair but the absence of one. Without a guard, `GetCounterpart` on `TwentyAmber` would find many other members under `None` and `SingleOrDefault` would throw, so the method returns null for `None` before it searches. In `FromFamilyAndCode`, on the other hand, `None` is useful: together with "WL" it finds `TenWattTwentySevenHundred`, which shares its code with the pairs but belongs to none of them. A combination that does not exist, such as `FSTwentyTwo` with "54", gives null, as an unmatched code does in `FromCode`.

Several comments have to follow. The one above `TenWattTwentySevenHundred` says that it is reached by ID rather than by code, which is no longer the whole truth. The comment in `FromCode` should point to the new lookups, the file header should mention the family, and the note about the next free ID should warn that family and code together must be unique as well. A new lamp that breaks this rule would make `FromFamilyAndCode` throw for that combination.

A test should pin that rule over all of `Values`: for each member, `FromFamilyAndCode` with its own `Family` and `Code` returns that same member. A second test should check that every family other than `None` has exactly two members, one NL and one WL, with equal `LampWattage`, and that `GetCounterpart` applied twice returns the starting member. Further cases are null for `TenWattTwentySevenHundred.GetCounterpart()`, the unchanged result of `FromCode("54")` and the exception that `FromCode("NL")` still throws. The family has no localized name, and it needs none as long as it serves lookups and is not shown to users.

@@ -1,8 +1,10 @@
 /*
  * Defines the lamp options for LED Classic fixtures as a type-safe enum whose members also carry a
- * wattage. Each static field passes an ID, a code and a LampWattage value to the private
- * constructor, and its attribute names the localized label. FromID and FromCode search the member
- * list built by TypeSafeEnum. GetDimensionType marks every member as the LampTypes dimension,
+ * wattage. Each static field passes an ID, a code, a LampWattage value and, for the NL/WL pairs, a
+ * LampFamily to a private constructor, and its attribute names the localized label. FromID,
+ * FromCode, FromFamilyAndCode and AllFromCode search the member list built by TypeSafeEnum.
+ * GetCounterpart leads from one half of a pair to the other. GetDimensionType marks every member
+ * as the LampTypes dimension,
  * which is what GetLedClassicFixtureDimensionTypeInstance resolves through FromID.
  */
 using System.Linq;
@@ -17,16 +19,47 @@
     [I18NName(StringId.LedClaccicFixtureLampTypes)]
     public class LedClassicFixtureLampTypes : LedClassicFixtureDimension
     {
+        #region Lamp Families
+
+        /// <summary>
+        /// Groups the two lamp types of an NL/WL pair. Each family holds one NL and one WL member,
+        /// so a family and a code together identify a single lamp type. None marks the lamp types
+        /// that are not part of a pair.
+        /// </summary>
+        public enum LampFamily
+        {
+            None = 0,
+            FFSixteenSeventy,
+            FSTwentyTwo,
+            FTwoSixty,
+            FFSevenFourty,
+            FSNineSixty,
+            ETwoSeventy,
+            FThreeHundred,
+            TwentySix
+        }
+
+        #endregion Lamp Families
+
         #region Constructors
 
         /// <summary>
-        /// The wattage is fixed at construction and has only a private setter, so each member keeps
-        /// the value written in its field declaration.
+        /// Creates a lamp type that is not part of an NL/WL pair.
         /// </summary>
         private LedClassicFixtureLampTypes(int id, string code, uint lampWattage)
+            : this(id, code, lampWattage, LampFamily.None)
+        {
+        }
+
+        /// <summary>
+        /// The wattage and the family are fixed at construction and have only private setters, so
+        /// each member keeps the values written in its field declaration.
+        /// </summary>
+        private LedClassicFixtureLampTypes(int id, string code, uint lampWattage, LampFamily family)
             : base(id, code)
         {
             LampWattage = lampWattage;
+            Family = family;
         }
 
         #endregion Constructors
@@ -37,6 +70,11 @@
         /// Gets the wattage of the lamp type item
         /// </summary>
         public uint LampWattage { get; private set; }
+
+        /// <summary>
+        /// Gets the NL/WL pair the lamp type item belongs to, or None if it has no counterpart
+        /// </summary>
+        public LampFamily Family { get; private set; }
 
         #endregion Public Properties
 
@@ -57,7 +95,8 @@
             // Codes are not unique in this type: NL and WL are each used by many members.
             // SingleOrDefault throws InvalidOperationException when more than one member matches,
             // so FromCode only resolves codes held by a single member, such as "54". ID is the key
-            // that identifies every member.
+            // that identifies every member. For a shared code, FromFamilyAndCode finds the member
+            // of one family and AllFromCode returns every member that holds the code.
             return Values.SingleOrDefault(p => p.Code.Equals(code));
         }
 
@@ -73,6 +112,29 @@
             return Values.SingleOrDefault(p => p.ID.Equals(id));
         }
 
+        /// <summary>
+        /// Retrieves a specific fixture lamp type by its family and its code. Unlike FromCode, this
+        /// also resolves the shared codes NL and WL.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="code"></param>
+        /// <returns>The lamp type, or null if the family has no member with the code.</returns>
+        public static LedClassicFixtureLampTypes FromFamilyAndCode(LampFamily family, string code)
+        {
+            // LampFamily.None is a valid argument: it finds the members outside the NL/WL pairs.
+            return Values.SingleOrDefault(p => p.Family == family && p.Code.Equals(code));
+        }
+
+        /// <summary>
+        /// Retrieves every fixture lamp type that uses the given code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The matching lamp types, or an empty array if the code is unknown.</returns>
+        public static LedClassicFixtureLampTypes[] AllFromCode(string code)
+        {
+            return Values.Where(p => p.Code.Equals(code)).ToArray();
+        }
+
         #region Values
 
         /// <summary>
@@ -86,13 +148,13 @@
 
         /// <summary>
         /// Members 3 and 4 form an NL/WL pair with the same 44 W. The same pattern recurs for 7/8,
-        /// 9/10, 11/12, 13/14, 19/20, 21/22 and 23/24.
+        /// 9/10, 11/12, 13/14, 19/20, 21/22 and 23/24. Both halves of a pair name the same family.
         /// </summary>
         [I18NInformation(StringId.Lamp_FF16_70_FFtwin18wNaturalLight)]
-        public static LedClassicFixtureLampTypes FFSixteenSeventyTF = new LedClassicFixtureLampTypes(3, "NL", 44);
+        public static LedClassicFixtureLampTypes FFSixteenSeventyTF = new LedClassicFixtureLampTypes(3, "NL", 44, LampFamily.FFSixteenSeventy);
 
         [I18NInformation(StringId.Lamp_FF16_70_FFtwin8wNatural_or_Daylight)]
-        public static LedClassicFixtureLampTypes FFSixteenSeventyTS = new LedClassicFixtureLampTypes(4, "WL", 44);
+        public static LedClassicFixtureLampTypes FFSixteenSeventyTS = new LedClassicFixtureLampTypes(4, "WL", 44, LampFamily.FFSixteenSeventy);
 
         [I18NInformation(StringId.Lamp_5inch_35W_T5_HE)]
         public static LedClassicFixtureLampTypes FiveIncheT5HE = new LedClassicFixtureLampTypes(5, "35", 35);
@@ -101,28 +163,28 @@
         public static LedClassicFixtureLampTypes FiveInchT5HO = new LedClassicFixtureLampTypes(6, "80", 80);
 
         [I18NInformation(StringId.Lamp_FS22_TFtwin57wNaturalLight)]
-        public static LedClassicFixtureLampTypes FSTwentyTwoTF = new LedClassicFixtureLampTypes(7, "NL", 57);
+        public static LedClassicFixtureLampTypes FSTwentyTwoTF = new LedClassicFixtureLampTypes(7, "NL", 57, LampFamily.FSTwentyTwo);
 
         [I18NInformation(StringId.Lamp_FS22_TStwin57wNatural_or_Daylight)]
-        public static LedClassicFixtureLampTypes FSTwentyTwoTS = new LedClassicFixtureLampTypes(8, "WL", 57);
+        public static LedClassicFixtureLampTypes FSTwentyTwoTS = new LedClassicFixtureLampTypes(8, "WL", 57, LampFamily.FSTwentyTwo);
 
         [I18NInformation(StringId.Lamp_f2x6_0_TF2926NaturalLight)]
-        public static LedClassicFixtureLampTypes FTwoSixtyTF = new LedClassicFixtureLampTypes(9, "NL", 14);
+        public static LedClassicFixtureLampTypes FTwoSixtyTF = new LedClassicFixtureLampTypes(9, "NL", 14, LampFamily.FTwoSixty);
 
         [I18NInformation(StringId.Lamp_f2x6_0_TS2926Natural_or_Daylight)]
-        public static LedClassicFixtureLampTypes FTwoSixtyTS = new LedClassicFixtureLampTypes(10, "WL", 14);
+        public static LedClassicFixtureLampTypes FTwoSixtyTS = new LedClassicFixtureLampTypes(10, "WL", 14, LampFamily.FTwoSixty);
 
         [I18NInformation(StringId.Lamp_FF24tannkoNaturalLight)]
-        public static LedClassicFixtureLampTypes FFSevenFourtyTF = new LedClassicFixtureLampTypes(11, "NL", 44);
+        public static LedClassicFixtureLampTypes FFSevenFourtyTF = new LedClassicFixtureLampTypes(11, "NL", 44, LampFamily.FFSevenFourty);
 
         [I18NInformation(StringId.Lamp_FF24tannkoNatural_or_Daylight)]
-        public static LedClassicFixtureLampTypes FFSevenFourtyTS = new LedClassicFixtureLampTypes(12, "WL", 44);
+        public static LedClassicFixtureLampTypes FFSevenFourtyTS = new LedClassicFixtureLampTypes(12, "WL", 44, LampFamily.FFSevenFourty);
 
         [I18NInformation(StringId.Lamp_FS36_TFtwin57wNaturalLight)]
-        public static LedClassicFixtureLampTypes FSNineSixtyTF = new LedClassicFixtureLampTypes(13, "NL", 57);
+        public static LedClassicFixtureLampTypes FSNineSixtyTF = new LedClassicFixtureLampTypes(13, "NL", 57, LampFamily.FSNineSixty);
 
         [I18NInformation(StringId.Lamp_FS36_TStwin57wNatural_or_Daylight)]
-        public static LedClassicFixtureLampTypes FSNineSixtyTS = new LedClassicFixtureLampTypes(14, "WL", 57);
+        public static LedClassicFixtureLampTypes FSNineSixtyTS = new LedClassicFixtureLampTypes(14, "WL", 57, LampFamily.FSNineSixty);
 
         /// <summary>
         /// The incandescent and CFL entries use their own codes (6N, 26, 32 and 42), each held by
@@ -141,26 +203,26 @@
         public static LedClassicFixtureLampTypes FourtyTwoWattCFL = new LedClassicFixtureLampTypes(18, "42", 42);
 
         [I18NInformation(StringId.Lamp_e_270_TFEuroway_HE_NL)]
-        public static LedClassicFixtureLampTypes ETwoSeventyTF = new LedClassicFixtureLampTypes(19, "NL", 11);
+        public static LedClassicFixtureLampTypes ETwoSeventyTF = new LedClassicFixtureLampTypes(19, "NL", 11, LampFamily.ETwoSeventy);
 
         [I18NInformation(StringId.Lamp_e_270_TSEuroway_HE_WL)]
-        public static LedClassicFixtureLampTypes ETwoSeventyTS = new LedClassicFixtureLampTypes(20, "WL", 11);
+        public static LedClassicFixtureLampTypes ETwoSeventyTS = new LedClassicFixtureLampTypes(20, "WL", 11, LampFamily.ETwoSeventy);
 
         [I18NInformation(StringId.Lamp_300_TFHegsaByaNatural_Light)]
-        public static LedClassicFixtureLampTypes FThreeHundredTF = new LedClassicFixtureLampTypes(21, "NL", 14);
+        public static LedClassicFixtureLampTypes FThreeHundredTF = new LedClassicFixtureLampTypes(21, "NL", 14, LampFamily.FThreeHundred);
 
         [I18NInformation(StringId.Lamp_300_TSHegsaByaNatural_or_Daylight)]
-        public static LedClassicFixtureLampTypes FThreeHundredTS = new LedClassicFixtureLampTypes(22, "WL", 14);
+        public static LedClassicFixtureLampTypes FThreeHundredTS = new LedClassicFixtureLampTypes(22, "WL", 14, LampFamily.FThreeHundred);
 
         [I18NInformation(StringId.Lamp_TFoneLamp1pin26wNaturalLight)]
-        public static LedClassicFixtureLampTypes TwentySixTF = new LedClassicFixtureLampTypes(23, "NL", 30);
+        public static LedClassicFixtureLampTypes TwentySixTF = new LedClassicFixtureLampTypes(23, "NL", 30, LampFamily.TwentySix);
 
         [I18NInformation(StringId.Lamp_TSoneLamp1pin26wNatural_or_Daylight)]
-        public static LedClassicFixtureLampTypes TwentySixTS = new LedClassicFixtureLampTypes(24, "WL", 30);
-
-        /// <summary>
-        /// This member shares the WL code with the NL/WL pairs above, so it is reached by ID 25
-        /// rather than by code.
+        public static LedClassicFixtureLampTypes TwentySixTS = new LedClassicFixtureLampTypes(24, "WL", 30, LampFamily.TwentySix);
+
+        /// <summary>
+        /// This member shares the WL code with the NL/WL pairs above but belongs to no family, so it
+        /// is reached by ID 25, or by LampFamily.None together with WL, rather than by code alone.
         /// </summary>
         [I18NInformation(StringId.Lamp_TenWattTwentySevenHundred)]
         public static LedClassicFixtureLampTypes TenWattTwentySevenHundred = new LedClassicFixtureLampTypes(25, "WL", 10);
@@ -186,7 +248,8 @@
 
         /// <summary>
         /// This is the highest ID. A new lamp type needs the next free ID, 32, because FromID
-        /// requires IDs to be unique.
+        /// requires IDs to be unique. No other member may have the same family and code, because
+        /// FromFamilyAndCode requires that combination to be unique.
         /// </summary>
         [I18NInformation(StringId.Lamp_FF67tannkoNaturalLight)]
         public static LedClassicFixtureLampTypes FFSixSeventyTT = new LedClassicFixtureLampTypes(31, "30", 44);
@@ -194,6 +257,25 @@
         #endregion Values
 
         #endregion Public Static Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the other half of the NL/WL pair: the WL member for an NL member and the reverse.
+        /// </summary>
+        /// <returns>The counterpart, or null if this lamp type is not part of a pair.</returns>
+        public LedClassicFixtureLampTypes GetCounterpart()
+        {
+            // None is shared by all unpaired members, so it must not be searched like a family.
+            if (Family == LampFamily.None)
+            {
+                return null;
+            }
+
+            return Values.SingleOrDefault(p => p.Family == Family && p.ID != ID);
+        }
+
+        #endregion Public Methods
 
         #region Dimension Type Overrides
 
